The statement files our payment tests write can only cover a single booking day, and their opening and closing balances are always marked as credit. A test that needs movements on different days has to write unrelated files whose balances it works out itself. An account that falls below zero gets a minus amount labelled as credit, which no bank sends. We want one file to cover several booking days, with the balance carried from each day to the next, and balances below zero marked as debit, in single-day files too. Existing single-day calls must keep compiling, and their files stay the same wherever the balances are not negative.

`WriteMt940` takes one `date`, formats it once as `day`, and uses it for the opening balance, for every `:61:` line and for the closing balance. The movement tuple has an amount, a name, a purpose and an end-to-end reference, but no date. A file is therefore always exactly one statement of one booking day, and a test about movements spread over a week has no way to say so.

The second gap is in the balance lines. Both `:60F:` and `:62F:` are built with a literal `C` followed by `Amount(...)` of the signed value. `Amount` only formats the number and swaps the point for a comma, so a minus sign goes straight into the file. The movement line already does this properly: it picks `D` or `C` from the sign and writes `Math.Abs(movement.Amount)`. The balances need the same treatment.

The two gaps belong together. Once the balance runs from day to day, a dip below zero in the middle of the period is an ordinary case, and it then appears twice: as the closing balance of one day and as the opening balance of the next. Offering several days while still writing `C` with a minus amount would produce files that are wrong in exactly the situations such tests are written for.

Take an opening balance of 100 and one movement of -150 on 1 March 2024. The present lines close with `:62F:C240301EUR-50,00`. The new ones close with `:62F:D240301EUR50,00`. If a second day, 4 March, follows with a movement of 200, the same file goes on with `:28C:00002/001`, opens with `:60F:D240304EUR50,00`, carries `:61:2403040304C200,00NTRFNONREF` and closes with `:62F:C240304EUR150,00`. At present that second day needs a separate call, with -50 worked out by hand as its opening balance and written as a credit.

I considered adding a date to the movement tuple and grouping by it. That would break the calls that pass four-part tuple literals, and it could not express a day without movements, which is a legitimate statement with equal opening and closing balances. A small `StatementDay` type holding the date and its movements avoids both problems. It takes its movements as `params` in the same tuple shape, so a day reads at the call site just like a single-day call does. It also gives the day's `Total` one home, used both for the closing balance and for carrying the balance forward.

The entry point for several days is an overload of `WriteMt940` that starts with the opening balance, followed by the days. Existing calls start with a `DateTime`, which does not convert to `decimal`, so the two overloads cannot compete for a call. The single-day method keeps its signature and hands one `StatementDay` to the overload. That way there is only one piece of code that knows the format, and the two kinds of file cannot drift apart.

The per-day part moves into `AddStatement`, which appends one complete statement, from `:20:` to the closing `-`, to the shared list. The statement number in `:28C:` comes from the position of the day, padded to five digits, so the first one is still `00001/001`. For a single day with balances at or above zero, every line comes out as before, in the same order and with the same line ends. The callers I know of open with 1000 and book amounts such as 119 and -50, so their balances probably stay positive and their files unchanged.

I keep the days in the order given instead of sorting them. A bank lists them in ascending order, and a test will naturally write them that way, but sorting silently would hide a mistake in the test and would rule out a deliberately odd file. The summary states the order and the numbering so that nobody has to guess. A balance of exactly zero counts as credit, because `Balance` only switches to `D` below zero; that matches what is written for zero today.

One thing still has to be checked against the running program: whether the import reads every statement of a file and not just the first. Separate messages, each closed by `-`, are the usual way for this format to carry several days, so it probably does. If it did not, that would be a finding about the import and no reason to write the file differently.

A test on top of this should read a file of two days whose balance is negative in between. It should pin that the movements of both days arrive, each with its own booking date, and that their amounts keep their signs. Comparing the text of the written file for the 100, -150, 200 example would also fix the carried balance and the `D` mark on both sides of the day change. The summary of the class mentions statement files, so I extend it to say that they may span more than one booking day.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Steps of the payment tests on the started program: the client's bank account set up as a
-    /// banking account, statement files as a bank writes them, instructions saved as the payment
-    /// window saves them, and the exchange with the bank through the kernel's banking facade.
+    /// banking account, statement files over one or more booking days as a bank writes them,
+    /// instructions saved as the payment window saves them, and the exchange with the bank
+    /// through the kernel's banking facade.
     /// </summary>
     internal static class PaymentSteps
     {
@@ -53,21 +54,42 @@
         /// one statement line (:61: and :86:) per movement: amount, the other party's name and
         /// purpose, an end-to-end reference where given.
         /// </summary>
-        public static string WriteMt940(DateTime date, decimal opening, params (decimal Amount, string Name, string Purpose, string EndToEndId)[] movements)
-        {
-            var day = date.ToString("yyMMdd");
-            var lines = new List<string> { ":20:STARTUMS", ":25:37040044/0532013000", ":28C:00001/001", ":60F:C" + day + "EUR" + Amount(opening) };
-            foreach (var movement in movements)
-            {
-                lines.Add(":61:" + day + date.ToString("MMdd") + (movement.Amount < 0m ? "D" : "C") + Amount(Math.Abs(movement.Amount)) + "NTRFNONREF");
-                var purpose = (movement.EndToEndId == null ? string.Empty : "EREF+" + movement.EndToEndId + " ") + "SVWZ+" + movement.Purpose;
-                lines.Add(":86:" + (movement.Amount < 0m ? "116" : "166") + "?00SEPA-UEBERWEISUNG?20" + purpose + "?32" + movement.Name);
-            }
-            lines.Add(":62F:C" + day + "EUR" + Amount(opening + movements.Sum(m => m.Amount)));
-            lines.Add("-");
+        public static string WriteMt940(DateTime date, decimal opening, params (decimal Amount, string Name, string Purpose, string EndToEndId)[] movements) => WriteMt940(opening, new StatementDay(date, movements));
+
+        /// <summary>
+        /// An MT940 statement file of the bank account over several booking days: one statement
+        /// per day in the given order, numbered from 1, each opening with the balance the one
+        /// before it closed with.
+        /// </summary>
+        public static string WriteMt940(decimal opening, params StatementDay[] days)
+        {
+            var lines = new List<string>();
+            var balance = opening;
+            for (var i = 0; i < days.Length; i++)
+            {
+                AddStatement(lines, i + 1, balance, days[i]);
+                balance += days[i].Total;
+            }
             var path = Path.Combine(Path.GetTempPath(), "Kontoauszug-" + Guid.NewGuid().ToString("N") + ".sta");
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
             return path;
+        }
+
+        /// <summary>
+        /// Adds the complete statement of one booking day to the lines of the file.
+        /// </summary>
+        private static void AddStatement(List<string> lines, int number, decimal opening, StatementDay statement)
+        {
+            var day = statement.Date.ToString("yyMMdd");
+            lines.AddRange(new[] { ":20:STARTUMS", ":25:37040044/0532013000", ":28C:" + number.ToString("00000") + "/001", ":60F:" + Balance(day, opening) });
+            foreach (var movement in statement.Movements)
+            {
+                lines.Add(":61:" + day + statement.Date.ToString("MMdd") + (movement.Amount < 0m ? "D" : "C") + Amount(Math.Abs(movement.Amount)) + "NTRFNONREF");
+                var purpose = (movement.EndToEndId == null ? string.Empty : "EREF+" + movement.EndToEndId + " ") + "SVWZ+" + movement.Purpose;
+                lines.Add(":86:" + (movement.Amount < 0m ? "116" : "166") + "?00SEPA-UEBERWEISUNG?20" + purpose + "?32" + movement.Name);
+            }
+            lines.Add(":62F:" + Balance(day, opening + statement.Total));
+            lines.Add("-");
         }
 
         /// <summary>
@@ -147,9 +169,33 @@
 
         private static string Amount(decimal amount) => amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',');
 
+        /// <summary>
+        /// A balance of a statement on the day: the amount without sign, marked as debit (D) below
+        /// zero and as credit (C) otherwise.
+        /// </summary>
+        private static string Balance(string day, decimal balance) => (balance < 0m ? "D" : "C") + day + "EUR" + Amount(Math.Abs(balance));
+
         private static void CollectionAssertSeen(DialogAnswerer answerer, string caption)
         {
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(answerer.Seen.Any(s => s.Contains(caption)), string.Join(", ", answerer.Seen));
+        }
+
+        /// <summary>
+        /// A booking day of a statement file with its movements (none for a day without any).
+        /// </summary>
+        public sealed class StatementDay
+        {
+            public StatementDay(DateTime date, params (decimal Amount, string Name, string Purpose, string EndToEndId)[] movements)
+            {
+                Date = date;
+                Movements = movements;
+            }
+
+            public DateTime Date { get; }
+
+            public (decimal Amount, string Name, string Purpose, string EndToEndId)[] Movements { get; }
+
+            public decimal Total => Movements.Sum(m => m.Amount);
         }
     }
 }
